Scripts can change Effect, BlendMode and Opacity on a blended 3D color effect, but each assignment goes straight to the live content object and the previous value is lost. A script that applies a temporary look has to save every value itself before touching it.

Let a script undo what it has set through the wrapper by calling RevertChanges(), which returns each property it wrote to the value it had before the first write and leaves the others alone. KeepChanges() should accept the current values as the new starting point. Ordinary reads and writes must keep acting on the live object immediately.

The wrapper is deliberately thin. The getters for Effect, BlendMode and Opacity cast the Value of a stored property handle, and the setters assign to that same Value. The header comment says so directly: no copy is held in between. That is good for keeping script and content in step, but it also means that the moment a setter runs, the old value is gone as far as this class is concerned. Nothing here can answer the question of what the opacity was before the script dimmed it.

Temporary changes are a natural thing for a script to do with these three properties: swap the effect, pick another blend mode, lower the opacity, then put everything back. Today the script must read each value beforehand, carry it around, and remember which ones it touched. The setters are the one point every such write passes through, so they are the right place to remember what gets replaced.

I considered taking a full snapshot of all three properties on request and writing all three back later. That needs a call before the first change, which is easy to forget, and it would also overwrite a property the script never touched if something else changed it in the meantime. Recording per property, at the time of the first write, avoids both: no preparation is needed, and only properties written through this wrapper are ever restored. Holding writes back until they are confirmed is the other option, but then a getter would either disagree with the object or need a second source of truth, and the immediate effect of a write would be lost.

So the three setters go through one private helper that reads the present value, assigns the new one, and records the old one if that property has no record yet. The records live in a dictionary keyed by the property handle. Take Opacity at 0.8, set to 0.5 and then to 0.2. Under the present lines the object ends at 0.2 and neither 0.8 nor 0.5 can be recovered from the wrapper. Under the new lines the object still goes to 0.5 and then 0.2 at once, but the record holds 0.8, because the second write finds an entry and leaves it. RevertChanges then writes 0.8.

KeepChanges exists because a wrapper may live longer than one temporary change. Without it, the record from the very first write would stick until a revert, even after the script has decided the new look is permanent. Continuing the example, KeepChanges at 0.2 empties the records; a later write of 0.6 records 0.2, and a revert goes back to 0.2 rather than 0.8. RevertChanges empties the records too, so a second call in a row writes nothing, and the next write starts a fresh record.

The order inside the helper matters. Reading Value first means that a property handle that is null still fails on the member access, as the direct assignment does now, instead of failing inside the dictionary with a different exception. Recording only after the assignment means that a write rejected by the property leaves no record behind, so a later revert does not touch something that never changed. The cost is one additional read of Value per write, and the getters already perform the same read, so I expect it to be harmless.

There are limits worth stating. Effect and BlendMode hold references to other content objects, so reverting puts the earlier reference back; it does not undo edits made inside the referenced object. An old value of null is recorded and restored like any other. If some other code changes a property after this wrapper has written it, a revert still returns it to the value this wrapper first replaced. And the memory belongs to the wrapper instance, so a second wrapper around the same content object knows nothing of the first one's writes.

The header comment has to change along with this, since its remark about no copy being held would no longer be the whole truth. Reads still come from the live object, so the claim that the wrapper reflects current values stays. The two methods go on the class only. IBlended3DColorEffect is declared elsewhere, and extending it would probably break any other implementer; a script that holds only the interface will need the concrete type to call them. Whether the interface should grow later is a separate decision.

Tests should pin down that two writes to Opacity followed by a revert restore the first value, and that a property never written through the wrapper keeps a value changed directly on the object meanwhile. They should also cover KeepChanges moving the starting point, a revert with nothing written doing nothing, and Effect going back to null when it was null before. A last check should confirm that every setter still changes the underlying Value immediately, since existing scripts rely on exactly that.

@@ -2,9 +2,11 @@
  * Supplies typed members over a single runtime content object by caching five of its properties.
  * Construction looks up Identifier, DisplayName, Effect, BlendMode and Opacity by identifier once
  * and keeps the handles in readonly fields. Reads cast each handle's Value, and writes assign to
- * it, with no copy held in between. As a result, the wrapper always reflects and edits the
- * underlying object's current values. Only Effect, BlendMode and Opacity have setters.
+ * it, so the wrapper always reflects and edits the underlying object's current values. Only
+ * Effect, BlendMode and Opacity have setters. The value that the first write to each of them
+ * replaces is remembered, so that a script can put it back with RevertChanges.
  */
+using System.Collections.Generic;
 using Torverex.Content.Model;
 
 namespace Scripting {
@@ -16,6 +18,12 @@
         private readonly RuntimeProperty _propertyEffect;
         private readonly RuntimeProperty _propertyBlendMode;
         private readonly RuntimeProperty _propertyOpacity;
+
+        /// <summary>
+        /// Holds, for each property written through this wrapper, the value it had before the first
+        /// write since the last RevertChanges or KeepChanges. Reads never use it.
+        /// </summary>
+        private readonly Dictionary<RuntimeProperty, object> _originalValues = new Dictionary<RuntimeProperty, object>();
         
         /// <summary>
         /// Each property is found once here, and the handles are never reassigned, so all accessors
@@ -53,7 +61,7 @@
                 return (RuntimeContentObject)_propertyEffect.Value;
             }
             set {
-                _propertyEffect.Value = value;
+                WriteValue(_propertyEffect, value);
             }
         }
 
@@ -66,7 +74,7 @@
                 return (RuntimeContentObject)_propertyBlendMode.Value;
             }
             set {
-                _propertyBlendMode.Value = value;
+                WriteValue(_propertyBlendMode, value);
             }
         }
 
@@ -75,7 +83,7 @@
                 return (float)_propertyOpacity.Value;
             }
             set {
-                _propertyOpacity.Value = value;
+                WriteValue(_propertyOpacity, value);
             }
         }
         
@@ -86,5 +94,36 @@
         public RuntimeContentObject GetRuntimeContentObject() {
             return _runtimeContentObject;
         }
+
+        /// <summary>
+        /// Puts every property written through this wrapper back to the value it had before the
+        /// first write. Properties that were not written through this wrapper are left alone.
+        /// </summary>
+        public void RevertChanges() {
+            foreach (KeyValuePair<RuntimeProperty, object> original in _originalValues) {
+                original.Key.Value = original.Value;
+            }
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Accepts the current values, so that a later RevertChanges only undoes writes made after
+        /// this call.
+        /// </summary>
+        public void KeepChanges() {
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// Assigns the value at once. The replaced value is recorded only after the assignment has
+        /// succeeded, and only if the property has no record yet.
+        /// </summary>
+        private void WriteValue(RuntimeProperty property, object value) {
+            object replacedValue = property.Value;
+            property.Value = value;
+            if (!_originalValues.ContainsKey(property)) {
+                _originalValues.Add(property, replacedValue);
+            }
+        }
     }
 }
